When an eBay listing is imported against a product that already exists in the database, blank listing fields wipe out that product's stored values. An empty SKU, description, condition description, UPC, EAN, brand, MPN or eBay product reference becomes null, even though the database row held a real value. Callers that re-sync listings against existing products need a way to keep the stored values whenever the listing leaves a field blank. Today's behaviour must stay the default, so the existing caller is unaffected. New products should behave exactly as they do now.

Today, when an item's ItemID maps to a product ID, CreateListingProductDOs loads that product with productDO.Init(products.Rows[0]). It then fills the object from the listing. For Description, ConditionDescription and SKU it writes null whenever the listing value is null or whitespace. The inline comment says so: blank strings are normalised to null, overwriting any value loaded by Init. The same ternary applies inside the ProductListingDetails block to UPC, EAN, Brand, MPN, eBayProductReferenceID, eBayProductID and eBayProductDetailsURL. So a listing that simply omits a field erases data the user had stored on the linked product.

The file already treats this asymmetrically. SubTitle is assigned only when non-blank, so a stored subtitle survives. ISBN is written only when present. The package dimensions and weights are copied only when greater than zero, and the AdTemplateID and ConsignorID fields are parsed from the description only while still null. These rules clearly aim to let database values take precedence when the listing has nothing better. The plain text fields are the exception, so there is a real gap.

I can't just flip those fields to "assign only when non-blank". That changes what the one existing caller receives, and a caller may rely on blank meaning "clear it". So I'm adding an optional trailing parameter, keepStoredValuesForBlankFields, defaulting to false. The existing call CreateListingProductDOs(items, itemIdsToProductIds) compiles unchanged and gets exactly today's result. A caller that wants the preserving behaviour passes true.

Inside the loop I compute a local keepStored as keepStoredValuesForBlankFields && productDO.ProductID > 0. That is the same condition the method already uses to set ImportUsingExistingProduct. A new product, or one whose lookup returned no rows, has nothing stored worth keeping. Its fields start from the constructed state, so the flag must not change anything there. Tying it to ProductID > 0, and not to whether the map contained the ItemID, also covers the case where the map points at an ID that GetProductByID cannot find.

I considered writing the three-way choice inline at every assignment. With roughly ten fields that would repeat the same ternary pattern ten times and invite mistakes. A small private static helper, ListingTextOrStored(listingValue, storedValue, keepStored), does one thing. It returns the listing value when it is non-blank. Otherwise it returns the stored value if keepStored is set, or null if not. When keepStored is false this is exactly the old expression, so I can rewrite every affected assignment through it without changing the default behaviour. The helper is private, so no other file's names change.

Each call passes the current property value as the stored value, e.g. productDO.SKU, read just before the assignment. At that point it holds whatever Init loaded, because nothing earlier in the loop touches these fields. Title stays as it is: it is copied as-is even when blank, and the task is about fields normalised to null. SubTitle and ISBN already keep stored values, and they need no change. The ProductListingDetails null check and the BrandMPN null check stay around the calls, so a missing details object still leaves every one of those fields alone, as its comment states.

The comment above the Description block now says blank values overwrite anything loaded by Init. That stays true only for the default, so I'm updating it to mention the keepStored exception. The method's summary also gets a sentence on the new parameter. The AdTemplateID and ConsignorID extraction reads item.Description, not productDO.Description, so keeping a stored description does not change what is parsed. That keeps this change narrowly about the text fields.

Take a concrete case. An item has ItemID "100" and maps to product 42, whose stored SKU is "ABC-1" and whose stored UPC is "012345678905". The listing's SKU is "" and its ProductListingDetails has UPC null. Today, and with the flag false, the result has SKU null and UPC null. With the flag true, keepStored is true because ProductID is 42. The result keeps SKU "ABC-1" and UPC "012345678905". If the listing's SKU were "XYZ", it would be "XYZ" either way, because a non-blank listing value always wins.

A second case: an item with no mapping and a blank SKU, called with the flag true. ProductID stays at its constructed value, which is probably zero, so keepStored is false and SKU comes out null, exactly as today. The TrackInventory and OpeningQty defaults for new products are untouched.

Tests should cover several things. The two-argument call should give identical output to before for a linked product with blank listing fields. With the flag true, a linked product should keep each stored text field when the listing value is null, empty or whitespace. A non-blank listing value should still replace the stored one. An unlinked item should get null for blank fields regardless of the flag. BrandMPN being null should still leave Brand and MPN at their loaded values in both modes.

@@ -27,8 +27,11 @@
         /// Produces one entry per item, and a repeated ItemID makes Dictionary.Add throw
         /// ArgumentException partway through the build. When itemIdsToProductIds is null, no item
         /// is looked up in the database.
+        /// When keepStoredValuesForBlankFields is true, blank listing text fields leave the values
+        /// loaded for an existing product in place instead of clearing them to null; new products
+        /// are unaffected. The default, false, keeps the clearing behaviour.
         /// </summary>
-        public static IDictionary<String, ProductDOType> CreateListingProductDOs(ItemType[] items, IDictionary<String, long> itemIdsToProductIds)
+        public static IDictionary<String, ProductDOType> CreateListingProductDOs(ItemType[] items, IDictionary<String, long> itemIdsToProductIds, bool keepStoredValuesForBlankFields = false)
         {
             LogManagerType.LogDebug(BaseViewModel.LogManager, "CreateListingProductDOs() -> started");
 
@@ -92,14 +95,15 @@
                     productDO.OpeningQty = item.Quantity;
                 }
 
+                // Only an import into an existing product can keep stored values; a new product has
+                // nothing stored to keep.
+                bool keepStored = keepStoredValuesForBlankFields && productDO.ProductID > 0;
+
                 // Blank or whitespace-only strings are normalised to null, overwriting any value
-                // loaded by Init.
-                productDO.Description = string.IsNullOrWhiteSpace(item.Description) 
-                                                ? null : item.Description;
-                productDO.ConditionDescription = string.IsNullOrWhiteSpace(item.ConditionDescription) 
-                                                ? null : item.ConditionDescription;
-                productDO.SKU = string.IsNullOrWhiteSpace(item.SKU) 
-                                                ? null : item.SKU;
+                // loaded by Init, unless keepStored is set, in which case the loaded value stays.
+                productDO.Description = ListingTextOrStored(item.Description, productDO.Description, keepStored);
+                productDO.ConditionDescription = ListingTextOrStored(item.ConditionDescription, productDO.ConditionDescription, keepStored);
+                productDO.SKU = ListingTextOrStored(item.SKU, productDO.SKU, keepStored);
                 // SubTitle is assigned only when non-blank, so a blank value leaves the loaded or
                 // default subtitle in place, unlike Description above.
                 if(string.IsNullOrWhiteSpace(item.SubTitle) == false)
@@ -113,8 +117,7 @@
                 // product fields keep their loaded or default values.
                 if (item.ProductListingDetails != null)
                 {
-                    productDO.UPC = string.IsNullOrWhiteSpace(item.ProductListingDetails.UPC)
-                                                ? null : item.ProductListingDetails.UPC;
+                    productDO.UPC = ListingTextOrStored(item.ProductListingDetails.UPC, productDO.UPC, keepStored);
                     if(string.IsNullOrWhiteSpace(item.ProductListingDetails.ISBN) == false)
                     {
                         // Length picks the field: a 10-character value goes to ISBN, and any other
@@ -129,23 +132,17 @@
                             productDO.ISBN_13 = item.ProductListingDetails.ISBN;
                         }
                     }
-                    productDO.EAN = string.IsNullOrWhiteSpace(item.ProductListingDetails.EAN)
-                                                ? null : item.ProductListingDetails.EAN;
+                    productDO.EAN = ListingTextOrStored(item.ProductListingDetails.EAN, productDO.EAN, keepStored);
                     if (item.ProductListingDetails.BrandMPN != null)
                     {
-                        productDO.Brand = string.IsNullOrWhiteSpace(item.ProductListingDetails.BrandMPN.Brand)
-                                                ? null : item.ProductListingDetails.BrandMPN.Brand;
-                        productDO.MPN = string.IsNullOrWhiteSpace(item.ProductListingDetails.BrandMPN.MPN)
-                                                ? null : item.ProductListingDetails.BrandMPN.MPN;
+                        productDO.Brand = ListingTextOrStored(item.ProductListingDetails.BrandMPN.Brand, productDO.Brand, keepStored);
+                        productDO.MPN = ListingTextOrStored(item.ProductListingDetails.BrandMPN.MPN, productDO.MPN, keepStored);
                     }
 
                     // eBay Specific Fields
-                    productDO.eBayProductReferenceID = string.IsNullOrWhiteSpace(item.ProductListingDetails.ProductReferenceID)
-                                                ? null : item.ProductListingDetails.ProductReferenceID;
-                    productDO.eBayProductID = string.IsNullOrWhiteSpace(item.ProductListingDetails.ProductID)
-                                                ? null : item.ProductListingDetails.ProductID;
-                    productDO.eBayProductDetailsURL = string.IsNullOrWhiteSpace(item.ProductListingDetails.DetailsURL)
-                                                ? null : item.ProductListingDetails.DetailsURL;
+                    productDO.eBayProductReferenceID = ListingTextOrStored(item.ProductListingDetails.ProductReferenceID, productDO.eBayProductReferenceID, keepStored);
+                    productDO.eBayProductID = ListingTextOrStored(item.ProductListingDetails.ProductID, productDO.eBayProductID, keepStored);
+                    productDO.eBayProductDetailsURL = ListingTextOrStored(item.ProductListingDetails.DetailsURL, productDO.eBayProductDetailsURL, keepStored);
                 }
 
                 if (item.ShippingPackageDetails != null)
@@ -195,5 +192,18 @@
 
             return productDOs;
         }
+
+        /// <summary>
+        /// Returns the listing value when it is not blank; otherwise returns the stored value when
+        /// keepStored is set, or null when it is not.
+        /// </summary>
+        private static String ListingTextOrStored(String listingValue, String storedValue, bool keepStored)
+        {
+            if (string.IsNullOrWhiteSpace(listingValue) == false)
+            {
+                return listingValue;
+            }
+            return keepStored ? storedValue : null;
+        }
     }
 }
